The corner radii can report the larger radius along each side, but nothing tells a caller whether both corners of a side fit into the rectangle being drawn. On a small control the two arcs of one side can overlap, even though the larger radius alone looks harmless. Callers need a way to ask for radii that fit a given width and height, keeping the proportions between corners, leaving the configured radii untouched and leaving positive radii that already fit at their values. Existing members must keep returning what they return today.

The radii describe corners, but a rounded rectangle is drawn side by side, and each side is shared by two corners. The information offered per side today is a maximum: MaxBottom, for instance, returns Math.Max(LeftBottom, RightBottom). That suits reserving space next to an edge, but it is the wrong quantity for deciding whether the edge is long enough, because the two arcs sit end to end and need the sum of their radii.

A concrete case shows the gap. With all four radii at 12 and a rectangle 20 wide and 40 high, MaxBottom gives 12, which is comfortably below 20. The bottom side nevertheless needs 24 for its two arcs, so they overlap by 4. Any caller that wants to avoid this has to add the right pairs itself and then invent its own way of shrinking, and two painters doing that separately will probably disagree. Settings objects in the program carry a Radiuses property, so one configured set of radii plausibly meets rectangles of many sizes.

I want the answer to live with the radii: a public FitTo that takes a width and a height and returns a new instance. Returning a new one matters because the configured radii must survive a temporary small size. If the method shrank the instance in place, a control that was made small and then large again would stay with small corners. A method also adds no settable state, so there is nothing extra for a property editor or a saved setting to pick up.

The simplest alternative would be to cap each corner at half the shorter side. I reject it because it shrinks corners that need no shrinking: a left top radius of 15 beside a right top radius of 0 fits a width of 20 perfectly well, yet a half-side cap would cut it to 10. Capping each corner separately also distorts the shape, since a large corner next to a small one would be flattened toward it. One common scale for all four corners, taken from the tightest side, keeps their proportions apart from rounding.

To find that scale I need the sum for every side, so I place TotalLeft, TotalTop, TotalRight and TotalBottom among the Max members, which leaves the pairing of corners readable in one spot. They are internal, like their neighbours. They return long, because two large int radii can add up to more than an int holds, and a sum that wrapped to a negative number would look as if it fitted.

I keep the scale as a numerator and a denominator rather than a floating point ratio. With a fraction, a side that should be filled exactly is filled exactly, whereas a rounded ratio can land just under a whole number and lose a pixel when truncated. Comparing two fractions is a cross multiplication, and the products stay inside long since a length is at most an int and a total at most two of them. The division rounds down, so the two scaled radii of a side can never add up to more than its length.

For the example above, the left and right totals of 24 are within the height of 40 and leave the scale at 1. The top total of 24 exceeds 20, so the scale becomes 20/24, and the bottom side asks for the same fraction and changes nothing. Every radius becomes 10, and the bottom side uses exactly 20. At 40 by 40 no side is too short and all four come back as 12.

An uneven set is more telling. Take left bottom 3, left top 30, right bottom 0 and right top 10 in a rectangle 20 wide and 100 high. The top needs 40, so the scale is 20/40. The result is left bottom 1, left top 15, right bottom 0 and right top 5. The top is filled exactly, the three to one relation between its corners holds, and left bottom shows the rounding down from one and a half.

Two edge cases need a decision. A negative radius describes no arc, so it counts as 0 in the totals and comes out of FitTo as 0; otherwise it would hide part of the neighbouring corner's need. A negative or zero width or height is treated as length 0, which turns all radii into 0 when a side has any positive radius to place there. Division by zero cannot happen, because the denominator only ever becomes a total that is greater than a length of at least 0.

A test should pin down both examples, the untouched source instance, a rectangle that is large enough, a zero width, a negative radius beside a positive one, and radii near the int maximum so that the long sums are exercised. The existing Max getters keep their expressions, so present callers see no difference. Painting code only benefits once it asks for fitted radii, and where that call belongs still has to be checked separately.

@@ -166,6 +166,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns new radii that fit a rectangle of the given size, so that the two corners of a
+		/// side never overlap. All corners shrink by the same scale, rounded down; negative radii
+		/// become 0. For example, four radii of 12 in a 20 x 40 rectangle give four radii of 10.
+		/// </summary>
+		public TRadiuses FitTo(int AWidth, int AHeight)
+		{
+			long numerator = 1;
+			long denominator = 1;
+			LimitScale(TotalLeft, AHeight, ref numerator, ref denominator);
+			LimitScale(TotalTop, AWidth, ref numerator, ref denominator);
+			LimitScale(TotalRight, AHeight, ref numerator, ref denominator);
+			LimitScale(TotalBottom, AWidth, ref numerator, ref denominator);
+			return new TRadiuses(ScaleRadius(FLeftBottom, numerator, denominator), ScaleRadius(FLeftTop, numerator, denominator), ScaleRadius(FRightBottom, numerator, denominator), ScaleRadius(FRightTop, numerator, denominator));
+		}
+
+		// Lowers the scale to ALength / ATotal if that is smaller than the current scale.
+		private static void LimitScale(long ATotal, int ALength, ref long ANumerator, ref long ADenominator)
+		{
+			long length = Math.Max(ALength, 0);
+			if (ANumerator * ATotal > length * ADenominator)
+			{
+				ANumerator = length;
+				ADenominator = ATotal;
+			}
+		}
+
+		private static int ScaleRadius(int ARadius, long ANumerator, long ADenominator)
+		{
+			return (int)(Math.Max(ARadius, 0) * ANumerator / ADenominator);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -231,6 +263,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Each Total property gives the length that the two corners on one side need together;
+		/// negative radii count as 0.
+		/// </summary>
+		internal long TotalLeft
+		{
+			get
+			{
+				return (long)Math.Max(LeftBottom, 0) + Math.Max(LeftTop, 0);
+			}
+		}
+
 		internal int MaxTop
 		{
 			get
@@ -239,6 +283,14 @@
 			}
 		}
 
+		internal long TotalTop
+		{
+			get
+			{
+				return (long)Math.Max(RightTop, 0) + Math.Max(LeftTop, 0);
+			}
+		}
+
 		internal int MaxRight
 		{
 			get
@@ -247,11 +299,27 @@
 			}
 		}
 
+		internal long TotalRight
+		{
+			get
+			{
+				return (long)Math.Max(RightTop, 0) + Math.Max(RightBottom, 0);
+			}
+		}
+
 		internal int MaxBottom
 		{
 			get
 			{
 				return Math.Max(LeftBottom, RightBottom);
+			}
+		}
+
+		internal long TotalBottom
+		{
+			get
+			{
+				return (long)Math.Max(LeftBottom, 0) + Math.Max(RightBottom, 0);
 			}
 		}
 	}
